The party equipment check is harder to read than its job warrants. On failure, the walk that asks sibling parts to cancel is written out twice, once for a skill action set and once for a buff action set, so a change to the cancel rule has to be made in both. The result flag is set in a roundabout way, and the first-part handling sits in nested conditions that end by negating a flag already known to be false. Please simplify this so each rule is stated once, with no change in behaviour.

The failure path decides which action set the root belongs to and then walks that set's _skillPartsList.Keys. Both walks do the same thing: skip the entry that is rootAction and call RequestCancel on every other one. Only the declared part type differs, CharaSkillParts in one and BuffPartsBase in the other. The rule "everyone but the root" therefore lives in two places, and a later change to it can easily reach only one of them.

Two smaller spots add to the reading cost. The comparison result goes through an if whose only effect is to set success to true, and a comment has to explain why the other outcome is right as well. Further down, parentAction.success receives !success, and another comment has to say that success is false at that point. Both comments make up for code that could say the thing directly.

For the cancel walk I want one private helper that takes the collection and skips the root. The obvious form would take a common base type and call RequestCancel on it. These lines don't establish that CharaSkillParts and BuffPartsBase share a base that declares that method, and I don't want the refactor to rest on a guess. So the helper is generic in the part type and receives the cancel call as a delegate. Each branch passes a short lambda, and the compiler resolves RequestCancel against the same static type as today.

The collection parameter is the non-generic IEnumerable, which needs System.Collections imported. The present foreach statements name the element type explicitly, and that form permits a cast from whatever the key type is. A foreach over T from a plain IEnumerable keeps that property, so I don't have to assert the exact key type of either set. The cost is a cast per entry and probably a boxed enumerator, which is negligible for something that runs once when a check fails. The delegate type is written as System.Action because plain Action already means the game's own class in this code.

Inside the helper the root is excluded with ReferenceEquals. An unconstrained T cannot be compared to rootAction with the != operator, and constraining T would again mean asserting a hierarchy. The present != between class instances is a reference comparison unless one of those types overloads the operator, which is unlikely for action objects but quick to check. Identity is what the rule means in any case: the root must not cancel itself.

Take a skill action set with three parts A, B and C, where A is rootAction, and a count that fails the condition. Today the first loop skips A and calls RequestCancel on B and then C. With the helper, the skill branch passes the same keys, A is skipped by identity, and the lambda runs for B and then C, in the same order. A buff action set with two entries, one of them the root, gives a single cancel both before and after. A set holding only the root gives none. If neither cast succeeds, neither branch is entered, as now.

For the result, assume num is 4. If the pair in _parameters[1] and _parameters[2] accepts 4, success becomes true under both forms. If it rejects 4, the present code leaves the false from the constructor, while the direct assignment writes false. The only theoretical difference is something outside setting success to true before this step, and the existing comment already says it starts false and is only ever set to true here. The state moves to TryWait straight afterwards, so the assignment doesn't run again and overwrite a later value.

The first-part handling folds into one condition: the root's actionType is CharaSkill, the cast to SkillParts gives a part, and its skillPartsIndex is 0. Moving the cast ahead of the type test is harmless, because as yields null instead of throwing. With index 0 the message Txt90012 is written and parentAction.success becomes true, which is what !success evaluates to there today. With index 1, neither the message nor the assignment happens in either form. The log line still comes after the cancel requests, so the sequence a player could notice is the same.

CharaSkillParts_400094 creates this action with itself and its own parameters. The constructor stays as it is, so that call needs nothing. The helper is private, so the type offers nothing new to other code. The comments on the result and on the first part need rewording, since both currently lean on the indirect form.

A test should pin the failure path hardest: for both kinds of action set, every part but the root receives exactly one cancel request and the root receives none. Beside that, it should check that a failing skill root at index 0 leaves parentAction.success true with one message written, and that one at index 1 leaves it false with none. A passing count should leave success true and cancel nobody.

@@ -4,6 +4,7 @@
  * the root action's skill or buff action set are asked to cancel, and the first skill part writes
  * a log line. It finishes within two Update calls.
  */
+using System.Collections;
 using System.Linq;
 using Evlalin;
 
@@ -55,12 +56,9 @@
                         }
                     }
 
-                    // success starts false in the constructor and is only ever set to true, so a
-                    // count that fails the pair leaves it false.
-                    if (CheckComparisonCondition((MinoType.NumComparisonCondition)_parameters[1].value, _parameters[2].value, num))
-                    {
-                        success = true;
-                    }
+                    // The outcome of the condition pair is the outcome of this action, so a count
+                    // that fails the pair gives false.
+                    success = CheckComparisonCondition((MinoType.NumComparisonCondition)_parameters[1].value, _parameters[2].value, num);
 
                     _state = State.TryWait;
                     break;
@@ -74,35 +72,19 @@
                         ActionManager.BuffActionSet buffActionSet = rootAction.actionSet as ActionManager.BuffActionSet;
                         if (skillActionSet != null)
                         {
-                            foreach (CharaSkillParts parts in skillActionSet._skillPartsList.Keys)
-                            {
-                                if (parts != rootAction)
-                                {
-                                    parts.RequestCancel();
-                                }
-                            }
+                            CancelOtherParts<CharaSkillParts>(skillActionSet._skillPartsList.Keys, parts => parts.RequestCancel());
                         }
                         else if (buffActionSet != null)
                         {
-                            foreach (BuffPartsBase parts in buffActionSet._skillPartsList.Keys)
-                            {
-                                if (parts != rootAction)
-                                {
-                                    parts.RequestCancel();
-                                }
-                            }
+                            CancelOtherParts<BuffPartsBase>(buffActionSet._skillPartsList.Keys, parts => parts.RequestCancel());
                         }
-                        if (rootAction.actionType == ActionType.CharaSkill)
+                        // For a skill root at skillPartsIndex 0, the log line is written and
+                        // parentAction.success becomes true.
+                        SkillParts part = rootAction as SkillParts;
+                        if (rootAction.actionType == ActionType.CharaSkill && part != null && part.skillPartsIndex == 0)
                         {
-                            SkillParts part = rootAction as SkillParts;
-
-                            // For a skill root at skillPartsIndex 0, the log line is written and
-                            // parentAction.success becomes true, because success is false here.
-                            if (part != null && part.skillPartsIndex == 0)
-                            {
-                                PutSituationMessage(CommonProgramText.LogMessage.Txt90012);
-                                parentAction.success = !success;
-                            }
+                            PutSituationMessage(CommonProgramText.LogMessage.Txt90012);
+                            parentAction.success = true;
                         }
                     }
                     _state = State.End;
@@ -111,6 +93,19 @@
             return true;
         }
 
+        // Asks every entry of partsList except the root action to cancel. The cancel call is passed
+        // in because the skill and buff action sets hold different part types.
+        private void CancelOtherParts<T>(IEnumerable partsList, System.Action<T> requestCancel)
+        {
+            foreach (T parts in partsList)
+            {
+                if (!ReferenceEquals(parts, rootAction))
+                {
+                    requestCancel(parts);
+                }
+            }
+        }
+
         public override bool IsEnd()
         {
             return _state == State.End;
